Look mode loses track of what the glass is over. After the glass is placed with the mouse, the first direction press throws it back beside the player. A press towards a missing cell gives up without placing the glass. Switching look mode off with the Look button leaves the description panel open. The last creature still counts as looked at once the glass is on empty ground, and in a crowded cell the description can depend on listing order. Look mode should describe only what is under the glass, favouring combatants, then the nearest thing, and leave nothing behind when it ends.

Look mode keeps its state in several members that have to agree: LookingGlass is the sprite, LookingAtCell and LookingAt are the target, Details is its text and LastPos is where the glass was last put. The faults here all come from those members drifting apart, so I treat them as one problem.

I start with OnMove. Its first branch runs when LookingAtCell is null and takes that to mean the glass has not been placed yet. That is a poor test, because the tile code in LookAt finds a cell and an actor but never records the cell. A glass placed by the mouse therefore leaves LookingAtCell null while the sprite is plainly on the screen.

Take a fresh look mode where the pointer puts the glass at (900, 500), well away from the player, and the user presses E. Under the present code LookingAtCell is null, so the branch takes the player's cell, finds its eastern neighbour and sends the glass there. If the branch asks whether LookingGlass is null instead, the answer is no, the else path runs, and the step is taken from LastPos, which is (900, 500).

The same branch has a second weakness. It assigns the player's cell to LookingAtCell before it knows whether a neighbour exists, and if there is none it returns true without calling LookAt. The next press then sees a non-null LookingAtCell and works from LastPos, although no glass has been placed in this session. The code that opens look mode from the Look input already has a better answer: it asks for the eastern cell and falls back to the player's own cell.

I want both openings to share that rule, so I put it in LookFromPlayer, which takes a direction. OnMove passes the direction pressed and the Look input passes "E". At the edge of the map the glass now lands on the player, and OnMove returns false there instead of true. A caller can notice that difference, but it is the right one: the press has been used to place the glass, so it should probably not also count as a step by the player.

I considered keeping the LookingAtCell test and merely filling the field in from LookAt. That is not enough, because the glass can sit over something that is not a tile, and then there is no cell to record even though there is a position to step from. Whether the sprite exists is exactly the question OnMove needs answered, so that is what it should ask.

Next is what LookAt remembers between calls. Title is a local that begins empty each time, but Details is a field and so is LookingAt, and nothing at the top of the method resets them. If the glass is over a creature and then moves to a tile with nothing to describe, the loop assigns nothing and LookingAt still names the creature. The tutorial probably reads that field to decide whether the right thing has been inspected, so a stale value matters beyond the display.

Clearing the target at the start of every LookAt call fixes this at the source. Details, LookingAt and LookingAtCell all become empty first, and only what is found at the new position fills them. I prefer that to clearing in each place that finds nothing, since every path through the method would have to remember to do it. The tile code then records the cell it struck, so the field also describes glasses placed by pointer.

The choice of actor within a cell is the other half of a wrong description. The loop compares WorldPosition.z with next_z, which starts at 999999, but next_z is only ever changed to -1, and only for an actor with the Combat part. For ordinary objects the comparison never narrows. With two visible, describable objects at z -3 and then z 5, the first is accepted, next_z stays at 999999, and the second is accepted over it. The farther one is described simply because it is listed later.

Combatants depend on order too. With a creature at z 0 followed by an object at z -2, the creature sets next_z to -1, the object passes because -2 is less than -1, and the object is described. Reverse the list and the creature wins. The special case for Combat suggests that creatures are meant to take precedence, so I make it a proper rule: a combatant beats anything that is not one, and between two of the same kind the smaller z wins. The existing comparison already favours smaller z, so I keep that direction.

Simply assigning actor.WorldPosition.z to next_z would be shorter, but it would break the preference: an object at -2 listed first would then shut out a creature at 0, which the present code does show. So GetLookActor holds the best actor so far and whether it is a combatant, and compares on both. In the first example it returns the object at -3, in the second the creature, whichever order they come in. On an exact tie in kind and depth the earlier actor stays, where today a later ordinary object replaces it.

The last fault is in leaving. When the Look command turns bTapLooking off, it clears bDragLooking and destroys the glass by hand, but it never closes the description panel and never drops the target. CloseLookingGlass already handles the sprite, the target and the panel. Calling it there removes the shortened copy that has fallen behind. In CloseLookingGlass itself I use the same clearing helper as LookAt, so Details is emptied as well and the two cannot disagree about what forgetting a target means.

The rest of the program should not need attention. The tutorial manager checks bTapLooking and bLookedAtAbility, and neither changes meaning. LookAt keeps its signature, and the public fields keep their names and types. One point still to check is whether anything expects LookingAt to survive after the glass has moved off an actor. I think that would be relying on the fault, since the field's name promises the present target.

A test should pin down five things: a direction press after pointer placement works from the pointer position, a press towards a missing cell places the glass on the player and returns false, moving from a creature to bare ground leaves LookingAt null, turning look mode off through the command removes LookDetails, and GetLookActor's choice holds when the actors are listed in either order. Using the z values -3 and 5, then 0 and -2, for that last case separates the intended rule from the present behaviour.

@@ -53,19 +53,12 @@
 		{
         	if( bTapLooking )
 			{
-        		if( LookingAtCell == null )
-				{
-        			LookingAtCell = AdventureController.Controller.Player.CurrentCell;
-					Cell NextCell = LookingAtCell.GetCellFromDirection( Direction );
-					
-					if( NextCell == null )
-						return true;
-					
-        			LookingAtCell = NextCell;
-					Vector2 Pos = MainCamera.GetComponent<Camera>().WorldToScreenPoint(NextCell.Center);
-					
-					bTapLooking = true;
-					LookAt(Pos);
+        		if( LookingGlass == null )
+				{
+					// The glass isn't on the screen yet, so it starts out beside the player.
+					// The press is used up by that, even at the edge of the map.
+					LookFromPlayer(Direction);
+					return false;
         		}
 				else
 				{
@@ -585,14 +578,12 @@
 		
 		public void CloseLookingGlass()
 		{
-			LookingAt = null;
-			LookingAtCell = null;
-			
 			if( LookingGlass != null )
 			{
 				GameObject.Destroy(LookingGlass);
 				LookingGlass = null;
 			}
+			ClearLookTarget();
 			CloseDetails();
 		}
 		
@@ -696,6 +687,9 @@
 		public void LookAt(Vector2 FingerPos, bool bLookEmpty = true)
 		{
 			LastPos = FingerPos;
+			
+			// Only what is found at this position may count as looked at
+			ClearLookTarget();
 			
 			// Show details
 			string Title = string.Empty;
@@ -783,29 +777,16 @@
 						int x = Convert.ToInt32(coordinate[0]);
 						int y = Convert.ToInt32(coordinate[1]);
 						
-						float next_z = 999999f;
+						LookingAtCell = AdventureController.Controller.CurrentMap.GetCell(x,y);
+						Actor FoundActor = GetLookActor(LookingAtCell);
 						
-						
-						foreach( Actor actor in AdventureController.Controller.CurrentMap.GetCell(x,y).Actors )
+						if( FoundActor != null )
 						{
-							if( actor.Visible )
-							{
-								if( actor.GetBlueprint().HasTag("Look") )
-								{
-									if( actor.WorldPosition.z < next_z )
-									{
-										if( actor.HasPart("Combat") )
-										{
-											next_z = -1;
-										}
-										Details = actor.GetBlueprint().Tags["Look"];
-										Title = actor.DisplayName;
-										bIsPop = true;
-						
-										LookingAt = actor;
-									}
-								}
-							}
+							Details = FoundActor.GetBlueprint().Tags["Look"];
+							Title = FoundActor.DisplayName;
+							bIsPop = true;
+							
+							LookingAt = FoundActor;
 						}
 					}
 				}
@@ -835,6 +816,53 @@
 			{
 			 	MoveDetails(LookPosition - UICamera.transform.position + new Vector3(camera_width/2,camera_height/2),Details,Title);
 			}
+		}
+
+		// Forgets whatever the looking glass was last over
+		void ClearLookTarget()
+		{
+			Details = string.Empty;
+			LookingAt = null;
+			LookingAtCell = null;
+		}
+		
+		// Places the glass on the cell next to the player, or on the player if there is no such cell
+		void LookFromPlayer( string Direction )
+		{
+			Cell PlayerCell = AdventureController.Controller.Player.CurrentCell;
+			Cell StartCell = PlayerCell.GetCellFromDirection( Direction ) ?? PlayerCell;
+			Vector2 Pos = MainCamera.GetComponent<Camera>().WorldToScreenPoint(StartCell.Center);
+			
+			LookAt(Pos);
+		}
+		
+		// Picks the actor to describe in a cell: combatants come first, then whatever is nearest the camera
+		Actor GetLookActor( Cell TargetCell )
+		{
+			Actor BestActor = null;
+			bool bBestIsCombat = false;
+			
+			foreach( Actor actor in TargetCell.Actors )
+			{
+				if( !actor.Visible || !actor.GetBlueprint().HasTag("Look") )
+					continue;
+				
+				bool bIsCombat = actor.HasPart("Combat");
+				
+				if( BestActor != null )
+				{
+					if( bBestIsCombat && !bIsCombat )
+						continue;
+					
+					if( bBestIsCombat == bIsCombat && actor.WorldPosition.z >= BestActor.WorldPosition.z )
+						continue;
+				}
+				
+				BestActor = actor;
+				bBestIsCombat = bIsCombat;
+			}
+			
+			return BestActor;
 		}
 
 		Vector3 LookPosition = new Vector3();
@@ -876,10 +904,8 @@
 			{
 				if( bTapLooking == false )
 				{
-					Cell EastCell = AdventureController.Controller.Player.CurrentCell.GetCellFromDirection("E") ?? AdventureController.Controller.Player.CurrentCell;
-					Vector2 FingerPos = MainCamera.GetComponent<Camera>().WorldToScreenPoint(EastCell.Center);
-					LookingAtCell = EastCell;
-					bTapLooking = true; LookAt(FingerPos);
+					bTapLooking = true;
+					LookFromPlayer("E");
 				
 				}
 				else
@@ -1035,12 +1061,7 @@
 				if(bTapLooking == false)
 				{
 					bDragLooking = false;
-					
-					if( LookingGlass != null )
-					{
-						GameObject.Destroy(LookingGlass);
-						LookingGlass = null;
-					}
+					CloseLookingGlass();
 				}
 				return true;
 			}
